The rename action is one-way. Once its trigger has been true, the object keeps the new name even after the trigger goes back to false, so a temporary label such as "Door_Open" outlives the state it describes. Blueprint authors should be able to pass an optional third parameter, "true" or "false". With "true", the object gets its earlier name back when the trigger goes off. Any other third value should be rejected with a logged error. Two-parameter nodes must behave as they do now, apart from the wrong-count message, which should mention both accepted counts.

The action has only half of a toggle. In Init and in Active, _switch is read from StateVar.GetValue(), and if it is true the object's name is set to _name.Value. If it is false, nothing happens. That is fine for a permanent rename, but the trigger is a bool that can go either way, and the name the object had before is simply lost at the first assignment. Nothing in the class holds it, so no later pass could bring it back.

A concrete case: a node takes "Door" and "Door_Open" and its trigger goes true, then false. On the true pass the object becomes "Door_Open". On the false pass the present code skips the assignment, so the object is still "Door_Open". An author who tries to ask for more by adding a third value "true" gets nowhere, because para_array.Length is then 3, the check wants exactly 2, and the parser logs the count error and returns false.

With the option in place, the same node written with "Door", "Door_Open" and "true" records "Door" just before the first assignment, shows "Door_Open" while the trigger is on, and returns to "Door" on the first pass that finds the trigger off. Written with two values, or with "false" as the third, it ends as "Door_Open" exactly as today.

I want this to be opt-in. Restoring by default would be simpler to write, but existing nodes may well use a brief true pulse to rename something for good, and they would silently start undoing themselves. A wiring workaround, a second rename node on the inverted trigger, is possible already, but it forces the author to type the old name by hand, and it goes wrong as soon as that name is not known in advance. The action itself is the only place that sees the earlier name at the right moment.

For the value I take a literal and run it through bool.TryParse, so "True" and "true" both work. The first two parameters accept a "*" reference, and supporting that here too is tempting. I leave it out because I would have to rely on a bool counterpart of BlueString whose type and name I have not checked, and whether a node restores is a design-time choice anyway. Something like "*flag" or "yes" fails the parse, logs an error in the same style as the others and returns false. Ignoring it quietly would leave the author wondering why nothing is put back.

The flag is reset to false before the third value is looked at. If the same instance is parsed again with only two parameters, it therefore does not inherit an earlier "true". The count check accepts 2 or 3 and still refuses 1 or 4. Its message currently says there should be 2, which would become untrue, so it has to say 2 or 3. That is the only difference a two-parameter author could notice, and only when the count is wrong.

The delicate point is when to record the old name. The assignment runs on every pass with the switch on, so recording each time would capture "Door_Open" on the second pass and then restore "Door_Open", which is no restore at all. I record only when the object about to be renamed is not the one already held. This also copes with a referenced name string that changes while the trigger is on: if it goes from "A" to "B", the object follows to "B" as it does today, and the name put back is still the one from before "A".

A plain "already renamed" bool would handle that much, but not a shared BlueGameObject. The field _blueObj may be replaced by a shared variable, so another action can probably point it at a different object while this trigger is on. With only a bool, the off pass would write the first object's old name onto the second object. Keeping the GameObject itself next to its name avoids this: when the target changes, the first object gets its name back, the second one's name is recorded, and each ends up with its own.

Objects can also be destroyed between the two passes. Unity's overloaded comparison treats a destroyed object as null, so checking the held object against null before writing to it covers both "nothing was recorded" and "it is gone". In either case the held object is then cleared. If the current target itself is destroyed while the trigger is on, reading or assigning its name fails just as the present assignment would, and I am not changing that.

One limit I accept: if something else renames the object while the trigger is on, the off pass still writes back the name recorded at the start. The action already overwrites such a name on each pass with the switch on, so treating itself as the owner of the name for that period is consistent. Trying to detect foreign renames would add rules that nobody could predict from the blueprint.

Init and Active contain the same assignment today. Adding capture and restore to both would duplicate the part that is easiest to get wrong, so both should end in one shared method, with the restore as a small method of its own because it is needed both when the trigger is off and when the target changes. The comment about the assignment being repeated moves along with it. The restore depends on Active being called when the trigger turns false. It tests the switch itself, so that is probably so, but it still has to be checked in the framework.

Tests should pin down the on-off sequence with "true", including two on passes before the off pass, and the same sequence with two parameters, where the new name must stay. A node that starts with the trigger off must leave the name alone. Beyond that: switching again after a restore should record the name afresh, a shared object variable retargeted while on should leave both objects with their own names, and a third value of "yes" should make ParaParser return false.

@@ -2,8 +2,10 @@
  * Renames a scene GameObject whenever the node's trigger state is true. ParaParser must run first:
  * it resolves the target object and the new name, and returns false with a logged error on any
  * failure. Each of the two may be written literally or as a "*"-prefixed reference to a shared
- * BlueVar. Init and Active then reread the trigger and, when it is on, assign the name, so a
- * referenced string's current value is used each time.
+ * BlueVar. An optional third parameter, literally "true" or "false", asks for the earlier name to
+ * be put back when the trigger goes off; without it the new name stays. Init and Active then reread
+ * the trigger and, when it is on, assign the name, so a referenced string's current value is used
+ * each time.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
         /// </summary>
         BlueGameObject _blueObj = new BlueGameObject();
         BlueString _name = new BlueString();
+        /// <summary>
+        /// Set by the optional third parameter. When false, no earlier name is recorded and the new
+        /// name stays after the trigger goes off.
+        /// </summary>
+        bool _restore;
+        /// <summary>
+        /// The object whose earlier name is held in _originalName, or null when there is nothing to
+        /// put back. Kept apart from _blueObj because a shared BlueGameObject can be pointed at
+        /// another object while the trigger is on.
+        /// </summary>
+        GameObject _renamedObj;
+        string _originalName;
         public Blue_Action_Set_Name()
         {
             // Only bool is added as a trigger type. Init and Active read the state only when its
@@ -35,9 +49,9 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("SET_NAME|设置名字 响应参数个数传入错误，应为2个");
+                Debug.LogError("SET_NAME|设置名字 响应参数个数传入错误，应为2个或3个");
                 return false;
             }
 
@@ -104,6 +118,15 @@
                 _name.Value = para_array[1];
             }
 
+            //restore (optional)
+            // Reset first, so that parsing again with two parameters does not keep an earlier "true".
+            _restore = false;
+            if (para_array.Length == 3 && !bool.TryParse(para_array[2], out _restore))
+            {
+                Debug.LogError("SET_NAME|设置名字 响应传入参数格式错误： " + para_array[2] + "，第3个参数应为true或false！");
+                return false;
+            }
+
             return true;
         }
         public override void Init(StateVariable state_variable)
@@ -113,12 +136,7 @@
                 _switch = (bool)StateVar.GetValue();
             }
 
-            if (_switch)
-            {
-                // The same assignment is repeated on every Active call with the switch on, taking
-                // the name variable's value at that moment.
-                _blueObj.Value.name = _name.Value;
-            }
+            ApplyName();
 
         }
         public override void Active()
@@ -128,11 +146,48 @@
                 _switch = (bool)StateVar.GetValue();
             }
 
-            if (_switch)
+            ApplyName();
+
+        }
+
+        /// <summary>
+        /// Assigns the name while the trigger is on and, if the third parameter asks for it, puts
+        /// the earlier name back once the trigger is off.
+        /// </summary>
+        private void ApplyName()
+        {
+            if (!_switch)
             {
-                _blueObj.Value.name = _name.Value;
+                RestoreName();
+                return;
             }
 
+            // Record the name only on the first pass for an object: on later passes it already
+            // carries the assigned name.
+            if (_restore && _renamedObj != _blueObj.Value)
+            {
+                RestoreName();
+                _renamedObj = _blueObj.Value;
+                _originalName = _renamedObj.name;
+            }
+
+            // The same assignment is repeated on every Active call with the switch on, taking
+            // the name variable's value at that moment.
+            _blueObj.Value.name = _name.Value;
+        }
+
+        /// <summary>
+        /// Gives the recorded object its earlier name and forgets it. Does nothing when no name has
+        /// been recorded.
+        /// </summary>
+        private void RestoreName()
+        {
+            // Unity's comparison also treats an object destroyed in the meantime as null.
+            if (_renamedObj != null)
+            {
+                _renamedObj.name = _originalName;
+            }
+            _renamedObj = null;
         }
         
     }
